The flat grey border on TextBoxEx is not dependable. It is drawn only after ordinary paint messages, so when Windows repaints just the control's frame, the system border shows in its place until something makes the text area paint again. The drawing also leaves a graphics object behind on every repaint, still attached to a device context that has already been given back. The grey border should survive frame repaints, match the control's real size even in the middle of a resize, and clean up after itself each time. Colour, thickness and existing usage must stay the same.

The control lets the base window procedure run and then paints its own border on top, through a device context that covers the whole window. The condition that triggers this accepts two message numbers, 0xf and 0x133. The border sits on the outermost pixels, which normally belong to the frame and not to the client area, and Windows paints the frame in response to a different message, WM_NCPAINT, 0x85. That message never reaches the drawing code, and this is the cause of the main fault.

Take a frame-only repaint as the example. The message arrives as 0x85, the base handler draws the system frame, and the present condition compares 0x85 with 0xf and with 0x133 and gets false both times. The system frame therefore stays on screen until a later WM_PAINT. With 0x85 accepted as well, the same message leads straight to the drawing, and the outer line is #D9DBDE again before the window procedure returns. Often a WM_PAINT follows a frame paint, which hides the problem, but nothing guarantees it. Themed edit controls probably repaint their frame on focus and hover changes too, so the gap is likely to show in ordinary use.

Adding the message alone would bring in a second fault. The rectangle is built from Width and Height, which Windows Forms refreshes once it hears that the window position has changed. During a resize the frame paint can arrive before that notification. If the box grows from 100 by 21 to 160 by 21, the cached values may still say 100 and 21 at that moment, and the right-hand line would land 60 pixels inside the new edge. Asking the system for the window rectangle gives 160 by 21 at once. GetWindowRect returns screen coordinates, so I take right minus left and bottom minus top and keep the origin at (0,0), which is where the window context starts.

The third fault is cleanup. Graphics.FromHdc creates an object that nobody disposes, and the finally block then releases the device context underneath it. Each repaint leaves one more such object for the finalizer, which later tears it down against a context that is no longer ours. Since frame paints will now trigger drawing as well, the waste would grow, so it belongs in the same piece of work. A using block nested inside the try gives the right order: the graphics object goes first, then the context, whether DrawBorder succeeds or throws. The catch still writes the message to the console and lets painting continue.

The zero-handle check sits inside the try today, so a failed GetWindowDC still passes through the finally block and calls ReleaseDC with a handle that was never obtained. I move the check ahead of the try, so that only a real context is ever released, and the comment in the finally block has to stop mentioning the early return. I also compare with IntPtr.Zero in place of ToInt32. Device context handles normally fit in 32 bits, but ToInt32 throws an overflow in a 64-bit process for any value that does not, for instance 0x100000000, and the border would then be skipped for no good reason. If GetWindowRect fails I return before taking a context at all, because there is no size to draw with.

I considered invalidating the control on a frame paint and letting the existing WM_PAINT path do the work. That repaints the text as well, shows the system frame for a moment first, and still leaves the border dependent on a later message. Drawing directly after the base handler follows what the class already does. Overriding OnPaint is no substitute either, since a standard text box is painted by the system and that method is not normally called for it.

I leave 0x133 in the condition. Windows sends that message to the parent of an edit control, so it probably does little here, but dropping it has nothing to do with this problem. With three messages in play, bare numbers become hard to read, so I give them their Windows names as private constants. The platform test stays as it is.

Nothing changes for callers. The program creates this control in a form's designer code through the parameterless constructor, and that keeps working without any adjustment. Everything I introduce is private to the class. The only visible difference is that the grey line stays where the system frame used to come through.

A test needs a real window handle. It should show the control, send it 0x85 on its own, and read the pixel at (0,0) through a window context, expecting 217, 219, 222. A second case should resize the box from 100 to 160 wide and check that the grey line is at column 159 and not at column 99. The cleanup is harder to assert directly; forcing many repaints and watching that undisposed graphics objects do not pile up is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * A text box that draws a flat one-pixel border in #D9DBDE over its own frame. It hooks the window
- * procedure and redraws the border after each paint or edit colour message, using a device context
- * for the whole window from user32. The text colour is set to dark grey in the constructor.
+ * procedure and redraws the border after each paint, frame paint or edit colour message, using a
+ * device context for the whole window from user32. The text colour is set to dark grey in the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class TextBoxEx : TextBox
     {
+        // Window messages after which the border has to be drawn again.
+        private const int WM_PAINT = 0xf;
+        private const int WM_NCPAINT = 0x85;
+        private const int WM_CTLCOLOREDIT = 0x133;
+
         /// <summary>
         /// GetWindowDC covers the whole window, frame included, so drawing from (0,0) reaches the
         /// outer edge rather than only the client area.
@@ -21,6 +27,22 @@
         static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32.dll ", CharSet = CharSet.Auto)]
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        /// <summary>
+        /// GetWindowRect gives the current outer bounds in screen coordinates. Width and Height can
+        /// still hold the old size when the frame is painted during a resize.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public TextBoxEx()
             : base()
@@ -36,21 +58,27 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // 0xF is WM_PAINT and 0x133 is WM_CTLCOLOREDIT. The border is drawn after the base
-            // handler so that normal painting does not cover it. user32 exists only on Windows.
-            if ((m.Msg == 0xf || m.Msg == 0x133) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            // The border is drawn after the base handler so that neither normal painting nor the
+            // system frame, which WM_NCPAINT draws, covers it. user32 exists only on Windows.
+            if ((m.Msg == WM_PAINT || m.Msg == WM_NCPAINT || m.Msg == WM_CTLCOLOREDIT) && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
+                RECT rect;
+                if (!GetWindowRect(m.HWnd, out rect))
+                    return;
                 IntPtr hDC = GetWindowDC(m.HWnd);
+                // A zero handle means no context was obtained, so there is nothing to release.
+                if (hDC == IntPtr.Zero)
+                    return;
                 try
                 {
-                    // A zero handle means no context was obtained; the return still runs the
-                    // finally block below.
-                    if (hDC.ToInt32() == 0)
-                        return;
-                    Graphics g = Graphics.FromHdc(hDC);
-                    // The rectangle spans the full Width by Height, so the solid style puts one
-                    // line along each outer edge.
-                    ControlPaint.DrawBorder(g, new Rectangle(0, 0, Width, Height), ColorTranslator.FromHtml("#D9DBDE"), ButtonBorderStyle.Solid);
+                    // The Graphics object must be disposed before its context is released below.
+                    using (Graphics g = Graphics.FromHdc(hDC))
+                    {
+                        // The rectangle spans the whole window, so the solid style puts one line
+                        // along each outer edge.
+                        Rectangle border = new Rectangle(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                        ControlPaint.DrawBorder(g, border, ColorTranslator.FromHtml("#D9DBDE"), ButtonBorderStyle.Solid);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,8 +88,7 @@
                 }
                 finally
                 {
-                    // Runs on every path through the try, including the early return and after an
-                    // exception.
+                    // Runs on every path through the try, also after an exception.
                     ReleaseDC(m.HWnd, hDC);
                 }
             }
